The back key is only exercised from the Tours list. Nothing checks that it leaves Tracks, News, Podcasts or Settings for Home, or that on a tour's detail page it returns to the list first. `Phone.Home()` presses back only once, so a test that stops on a nested page makes every later test fail at its first step. Waiting for something to leave the screen is written by hand each time and fails with an unhelpful message. Tests should cover back navigation in depth, and the shared phone should recover from nested pages.

The `Phone` class drives a single `MainActivity` for the whole run. Every test starts with `Phone.Home()`. Today `Home` checks whether the screen text contains the logo marker. If it does not, `Home` calls `Activity.Back()` exactly once. It then waits up to ten seconds for the logo and clears the printed log. The doc comment says it brings the phone back to Home "from a section", and that is all it can do. A page opened inside a section needs more than one back press, and a tour's detail page is one such page. In `TourDetailsOpenShareAndClose` the detail page is left with its own "Back" button and the list with "Close", so the app treats it as two levels.

Suppose one test stops while a tour detail is open, for example because an assertion after `Phone.WaitFor("[Back]")` fails. The next test then calls `Home`. The text lacks "(privitia_logo.png)", so `Home` presses back once and the phone lands on the Tours list. `WaitFor(Logo)` then spends ten seconds and fails with `The screen never showed "(privitia_logo.png)"`. The test that inherits the state fails for a reason that has nothing to do with it, and so does every test after it. Since all of them share one activity, one stray failure spreads through the rest of the run.

I want `Home` to keep pressing back until the logo shows, with a bound. I use at most three presses. After each press it gives the logo up to five seconds through `Activity.WaitFor(Logo, TimeSpan.FromSeconds(5))`, the same call the `WaitFor` helper already makes, and it rechecks `Text.Contains(Logo)` before every press. Take the same tour detail case. The first press reaches the list and the five-second wait returns false. The second press reaches Home, the loop condition now sees the logo, and the loop stops. The final `WaitFor(Logo)` passes at once and the log is cleared as before. When `Home` is called on Home itself, the loop body never runs, so the back key on Home still never raises the quit dialog.

The bound matters because a press on Home would ask to quit. An unbounded loop against a screen that never shows the logo, such as an open dialog, would press back forever. Three presses cover a section plus one nested page with a level to spare. If the logo still is not there, the closing `WaitFor(Logo)` fails with the current screen in its message, as it does today. One risk remains. A transition slower than five seconds could make the loop press again just as Home arrives. The recheck before each press limits that to a genuinely slow screen, and for those the old single press would not have been enough either. I also update the doc comment so it says "one back key at a time" and mentions pages within a section.

The second gap is in the wait helpers. Tests check that something has left the screen by writing `Phone.Eventually(() => !Phone.Text.Contains(...))`. When that fails, `Eventually` asserts with the screen text and the printed log but does not say what was expected to go away. I add `WaitGone(text, seconds = 10)` next to `WaitFor`. It loops the same way `Eventually` does, sleeping 50 ms until the text is absent or the time is up. It then asserts with `$"The screen still showed \"{text}\":..."` followed by the screen, the mirror image of `WaitFor`'s "never showed" message. I considered giving `WaitFor` a flag to invert it. A separate name reads better at the call sites, and `WaitFor`'s signature stays exactly as it is.

I use `WaitGone` where the hand-written form already appears. `TourDetailsOpenShareAndClose` waits for "[Back]" to go, and `BackGoesHomeAndAsksToQuitThere` waits for the logo to go. Two waits combine a screen condition with a notification condition. In the power-button test, "(ActiveNormal)" must vanish and notification 201's single action must be titled "Play". In the podcast test, "Backstage: Iron Valley" must vanish and notification 202 must be gone. I split each into `WaitGone` for the text and `Eventually` for the notification. Both conditions are still required. A failure now names the part that did not happen instead of printing one undifferentiated screen, so no check is loosened.

Next come the new cases. A `[Theory]` with `InlineData` for "Tours", "Tracks", "News" and "Podcasts" opens each section from Home and waits for the logo to go. It presses the back key, waits for the logo, and asserts that no "[alert]" was printed and that `MainActivity.IsDialogOpen` is false. This pins down the half of the Home doc comment that is only tested from Tours today: back from a section goes Home without asking to quit. Tours stays in the theory even though the existing test covers it, because the theory is the per-section statement. The existing test keeps its second half, the quit prompt on Home, which the theory does not repeat.

A second new fact covers the nested page. It opens the first tour's detail and presses back once. It waits for "[Back]" to go and for the tour's title to show, and asserts the logo is still absent, meaning the phone is on the list and not Home. A second press then reaches the logo with no alert printed. This is the two-level behaviour that the new `Home` loop relies on, so it is worth stating directly.

A third fact tests `Home` itself. It leaves a tour detail open, calls `Phone.Home()`, and asserts the logo is on screen, "[Back]" is not, and no dialog is open. I cannot assert on "[alert]" in the printed log here, because `Home` clears that log at its end and an alert would be wiped. The open-dialog check stands in for it, since a quit prompt is an open dialog.

These two new tour tests, and the existing one, all load `data/tourdates.xml` and take the first `item`. Rather than repeat that `XDocument.Load(Path.Combine(AppContext.BaseDirectory, "data", "tourdates.xml")).Descendants("item").First()` expression three times, I add a small private `FirstTour()` returning the `XElement`, and the existing test calls it too. `System.Xml.Linq` is already imported, so no new using is needed.

Settings is reached through the menu dialog rather than a Home button, so it does not fit the theory. `StreamQualityChangesTheHomeTitle` already shows that leaving Settings with "Close" puts the chosen quality in the Home title. The new fact chooses "Low quality (64 kbps)", leaves with the back key, waits for the logo and then the title, and checks that no dialog is left open. It waits for the logo first so that a long-form label on the settings screen cannot satisfy the wait early. Afterwards it restores "Standard quality (128 kbps)" the same way. Other tests, such as the start-screen one, expect the standard quality on Home, and every test shares the preferences file.

Ordering between tests is not fixed, which is why each new test begins with `Phone.Home()` and leaves the phone on Home. The podcast section is entered but nothing is played in the theory, so no minimized player or notification is left behind. The tour tests end on Home after pressing back to the list and then to Home. None of them opens the menu without answering it, so `Answer` is not needed in the back-key cases.

All of this uses only what the file already calls: `Activity.Back`, `Activity.WaitFor`, `Text`, `Printed`, `MainActivity.IsDialogOpen`, and the xUnit `Theory` and `InlineData` attributes from the namespace already imported. Callers elsewhere keep working unchanged. The Forms stand-in's `Device.SetIdiom(TargetIdiom.Phone)` does not touch this class. `Home`, `WaitFor` and the other members keep their names and signatures, and the only outward differences are that `Home` may press back more than once and that `WaitGone` is new.

@@ -51,11 +51,25 @@
         public static void WaitFor(string text, int seconds = 10) =>
             Assert.True(Activity.WaitFor(text, TimeSpan.FromSeconds(seconds)), $"The screen never showed \"{text}\":{Environment.NewLine}{Text}");
 
-        /// <summary>Back to Home from a section (the back key on Home would ask to quit); the printed log starts anew.</summary>
+        /// <summary>Waits until the screen no longer shows the text.</summary>
+        public static void WaitGone(string text, int seconds = 10)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); Text.Contains(text) && DateTime.UtcNow < end;)
+                Thread.Sleep(50);
+            Assert.False(Text.Contains(text), $"The screen still showed \"{text}\":{Environment.NewLine}{Text}");
+        }
+
+        /// <summary>
+        /// Back to Home from a section, or from a page opened within one, one back key at a time
+        /// (the back key on Home would ask to quit); the printed log starts anew.
+        /// </summary>
         public static void Home()
         {
-            if (!Text.Contains(Logo))
+            for (var presses = 0; presses < 3 && !Text.Contains(Logo); presses++)
+            {
                 Activity.Back();
+                Activity.WaitFor(Logo, TimeSpan.FromSeconds(5));
+            }
             WaitFor(Logo);
             lock (printed)
                 printed.Clear();
@@ -144,7 +158,8 @@
             Phone.Eventually(() => Phone.Notification(201)?.Actions.Any(a => a.Title == "Pause") == true);
 
             Looper.MainLooper.Run(Phone.Notification(201).Actions.Single().ActionIntent.Send);
-            Phone.Eventually(() => !Phone.Text.Contains("(ActiveNormal)") && Phone.Notification(201)?.Actions.Single().Title == "Play");
+            Phone.WaitGone("(ActiveNormal)");
+            Phone.Eventually(() => Phone.Notification(201)?.Actions.Single().Title == "Play");
         }
 
         [Fact]
@@ -225,7 +240,7 @@
         {
             Phone.Home();
             Phone.Tap("Tours");
-            var tour = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "data", "tourdates.xml")).Descendants("item").First();
+            var tour = FirstTour();
             Phone.WaitFor(tour.Element("title").Value);
 
             Phone.Tap(tour.Element("title").Value);
@@ -233,10 +248,50 @@
             Phone.Tap("Share");
             Phone.WaitPrinted($"[share] {tour.Element("title").Value} | {tour.Element("title").Value} | {tour.Element("link").Value}");
             Phone.Tap("Back");
-            Phone.Eventually(() => !Phone.Text.Contains("[Back]"));
+            Phone.WaitGone("[Back]");
             Phone.Tap("Close");
             Phone.WaitFor(Phone.Logo);
         }
+
+        [Fact]
+        public void BackKeyLeavesTourDetailsForTheListFirst()
+        {
+            var title = FirstTour().Element("title").Value;
+            Phone.Home();
+            Phone.Tap("Tours");
+            Phone.WaitFor(title);
+            Phone.Tap(title);
+            Phone.WaitFor("[Back]");
+
+            Phone.Activity.Back();
+            Phone.WaitGone("[Back]");
+            Phone.WaitFor(title);
+            Assert.DoesNotContain(Phone.Logo, Phone.Text);
+
+            Phone.Activity.Back();
+            Phone.WaitFor(Phone.Logo);
+            Assert.DoesNotContain("[alert]", Phone.Printed);
+        }
+
+        [Fact]
+        public void HomeLeavesAPageOpenedWithinASection()
+        {
+            var title = FirstTour().Element("title").Value;
+            Phone.Home();
+            Phone.Tap("Tours");
+            Phone.WaitFor(title);
+            Phone.Tap(title);
+            Phone.WaitFor("[Back]");
+
+            Phone.Home();
+
+            Assert.Contains(Phone.Logo, Phone.Text);
+            Assert.DoesNotContain("[Back]", Phone.Text);
+            Assert.False(MainActivity.IsDialogOpen);
+        }
+
+        static XElement FirstTour() =>
+            XDocument.Load(Path.Combine(AppContext.BaseDirectory, "data", "tourdates.xml")).Descendants("item").First();
 
         [Fact]
         public void PodcastPlaysWithProgressAndMinimizesToHome()
@@ -264,7 +319,8 @@
             Phone.WaitFor(Phone.Logo);
             Phone.WaitFor("Backstage: Iron Valley  [Close]");
             Phone.Tap("Close");
-            Phone.Eventually(() => !Phone.Text.Contains("Backstage: Iron Valley") && Phone.Notification(202) is null);
+            Phone.WaitGone("Backstage: Iron Valley");
+            Phone.Eventually(() => Phone.Notification(202) is null);
         }
 
         [Fact]
@@ -299,11 +355,34 @@
         }
 
         [Fact]
+        public void BackKeyLeavesSettingsWithTheChosenQuality()
+        {
+            Phone.Home();
+            Phone.Tap("Menu");
+            Phone.Answer("Settings");
+            Phone.Tap("Stream quality");
+            Phone.Answer("Low quality (64 kbps)");
+
+            Phone.Activity.Back();
+            Phone.WaitFor(Phone.Logo);
+            Phone.WaitFor("Low quality (64 kbps)");
+            Assert.False(MainActivity.IsDialogOpen);
+
+            Phone.Tap("Menu");
+            Phone.Answer("Settings");
+            Phone.Tap("Stream quality");
+            Phone.Answer("Standard quality (128 kbps)");
+            Phone.Activity.Back();
+            Phone.WaitFor(Phone.Logo);
+            Phone.WaitFor("Standard quality (128 kbps)");
+        }
+
+        [Fact]
         public void BackGoesHomeAndAsksToQuitThere()
         {
             Phone.Home();
             Phone.Tap("Tours");
-            Phone.Eventually(() => !Phone.Text.Contains(Phone.Logo));
+            Phone.WaitGone(Phone.Logo);
 
             Phone.Activity.Back();
             Phone.WaitFor(Phone.Logo);
@@ -311,6 +390,23 @@
             Phone.Activity.Back();
             Phone.WaitPrinted("[alert] PriviTia: Do you want to quit? [OK] [Cancel]");
             Phone.Answer("Cancel");
+        }
+
+        [Theory]
+        [InlineData("Tours")]
+        [InlineData("Tracks")]
+        [InlineData("News")]
+        [InlineData("Podcasts")]
+        public void BackKeyLeavesEachSectionForHome(string section)
+        {
+            Phone.Home();
+            Phone.Tap(section);
+            Phone.WaitGone(Phone.Logo);
+
+            Phone.Activity.Back();
+            Phone.WaitFor(Phone.Logo);
+            Assert.DoesNotContain("[alert]", Phone.Printed);
+            Assert.False(MainActivity.IsDialogOpen);
         }
 
         [Fact]
